When the serial port test cannot run properly, its failure rarely says why. A missing socat, a socat that quits early, pty links that never appear, a runtime without the expected private serial members, or a line that goes quiet halfway all surface as generic or unrelated exceptions, and cleanup can even replace the first error with its own. Each of these should fail with a message that states the actual cause, including what had arrived before a timeout. Cleanup must not hide the original failure or leave ports marked open. What the test checks stays the same.

The serial test depends on things outside the code under test: an external socat process, two pty links on disk, and private members of the runtime's own serial classes. When any of them is missing, the test ought to fail, and it does, but the exception usually comes from a later step that has nothing to do with the cause. I want each dependency checked where it is first needed, with a message that names it.

The clearest case is the wait for the links. The loop sleeps up to 50 times for 100 ms and then simply ends, whether or not both links exist. Suppose socat rejects its options and exits at once with code 1. Today the loop still sleeps the full 5 seconds, the code carries on, and the first visible trouble is a FileStream that cannot find the path ending in /a. Nothing in that error mentions socat or its exit code.

It gets worse in the finally block, which calls Kill unconditionally. Kill is documented to throw InvalidOperationException for a process that has already exited, and an exception thrown from a finally block replaces the one in flight. So in the same example even the missing path can be lost, and the reader is left with a complaint about a process having exited. Asking HasExited first keeps the original failure. A tiny window remains between that question and the Kill call, but swallowing every exception from Kill to close it would hide a socat that really cannot be stopped, so I accept the window.

With the new wait, the loop also stops as soon as socat has ended. For the exit code 1 example it gives up at the next check, at most about 100 ms later, and throws "socat ended with exit code 1 before its ptys could be used." If socat is alive but only the first link appears, the loop runs its 50 rounds and the assertion then reports that /a exists is True and /b exists is False. The limit of 50 rounds is unchanged, so a slow machine gets as much time as it does now.

Starting socat needs its own handling, because Process.Start throws Win32Exception when the program is not installed, and that happens before the try block is entered. The native text may name the program, but it does not say that the test requires it. I wrap only that call, keep the native message in the new text and pass the original as the inner exception. I considered skipping the test quietly when socat is absent, but that would turn a broken setup into a green run, which is a loosening I do not want.

The reflection in ptyBagla is the next weak spot. Assembly.GetType with only a name returns null for an unknown type, and GetField does the same for an unknown field. On a runtime whose internals differ, say one whose SerialPort has no field called stream, the present code reaches SetValue on null and dies with a bare NullReferenceException. Five such lookups sit close together, so the reader has to work out from the stack trace which one it was.

For the type I pass true as the second argument, so the framework itself throws a TypeLoadException that carries the type name. For fields there is no such switch, so a small helper, ozelAlan, does the lookup and asserts that the result is not null. In the stream example the message becomes "This runtime's System.IO.Ports.SerialPort has no private field named stream." The binding flags move into the helper, which makes the local bf unnecessary.

The order inside ptyBagla matters as well. At present the FileStream is opened first and the lookups follow, so a failed lookup leaves an open descriptor that nobody disposes, since the caller never receives it. Doing all the lookups first and opening the pty afterwards removes that leak for the missing member case without an extra try block. The values stay the same: the descriptor number, 2000 for both timeouts, the stream, and is_open set to true.

The read loop has a different problem: it throws away evidence. It collects characters in gelen until there are 9, and the stream has a read timeout of 2000 ms. If the device side only ever gets the first chunk, gelen holds AB, two carriage returns and a line feed, which is 5 characters, and the sixth ReadByte probably throws a TimeoutException with a stock message. The partial text, the one fact that tells a lost second chunk from a dead line, is gone.

I catch that TimeoutException and throw another one that says the line timed out after 5 of 9 characters and shows AB\r\r\n with the control characters written as escapes, because raw carriage returns would garble the output. Swallowing the timeout and letting Assert.Equal compare the short text was tempting, but it would hide that a timeout took place. The Write call sits in the same try, since it has a timeout too, and a stall there reads as 0 of 9. Keeping TimeoutException as the type, with the first one inside, seems the least surprising choice.

The clearing of is_open belongs in the same structure. Its comment promises that neither port stays marked open on a descriptor about to close, yet the two SetValue calls come after the assertion, so any failure skips them. In a finally block they run after a timeout or a failed write, still before the using statements dispose the streams. The comparison with the expected text then follows, with the same expected value, so a mismatch is reported as before while both ports are already marked closed.

On a healthy machine nothing observable should change: the same bytes are expected and the later checks on Init are untouched. I would not write tests for the failure messages themselves, since that means faking a runtime or a broken socat. What is worth trying by hand is a run with socat off the path and a run with a misspelled pty option, to confirm that both messages come through and that cleanup does not replace them.

@@ -34,6 +34,17 @@
     public class UtilTests
     {
         /// <summary>
+        /// Finds a private instance field by name. When the running runtime has no such field, the
+        /// test fails with the type and the field in the message.
+        /// </summary>
+        private static FieldInfo ozelAlan(Type t, string ad)
+        {
+            FieldInfo f = t.GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(f != null, "This runtime's " + t.FullName + " has no private field named " + ad + ".");
+            return f;
+        }
+
+        /// <summary>
         /// Makes a unique folder named "beyanutil_" plus 8 hex digits under the temp path. The
         /// tests never delete it.
         /// </summary>
@@ -48,27 +59,33 @@
         // handed Mono's own serial stream on the pty's file descriptor instead.
         private static FileStream ptyBagla(SerialPort port, string yol)
         {
+            // The internal stream type and the private fields are looked up before the pty is
+            // opened, so a runtime that lacks one of them fails here and leaves no descriptor
+            // open. The second argument makes a missing type throw an exception that names it.
+            Type t = typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream", true);
+            FieldInfo fdAlani = ozelAlan(t, "fd");
+            FieldInfo okumaAlani = ozelAlan(t, "read_timeout");
+            FieldInfo yazmaAlani = ozelAlan(t, "write_timeout");
+            FieldInfo akisAlani = ozelAlan(typeof(SerialPort), "stream");
+            FieldInfo acikAlani = ozelAlan(typeof(SerialPort), "is_open");
             // The pty is opened as a plain FileStream, and its descriptor is then handed to the
             // serial stream.
             FileStream fs = new FileStream(yol, FileMode.Open, FileAccess.ReadWrite);
-            BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The internal stream type is looked up by its name in the System.IO.Ports assembly.
-            Type t = typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream");
             // GetUninitializedObject creates the stream without running any constructor, so none
             // of its own port setup runs.
             object akis = FormatterServices.GetUninitializedObject(t);
             GC.SuppressFinalize(akis); // the FileStream owns the descriptor
             // The raw descriptor number is copied in, so the returned FileStream must stay alive
             // for as long as the port is used.
-            t.GetField("fd", bf).SetValue(akis, fs.SafeFileHandle.DangerousGetHandle().ToInt32());
+            fdAlani.SetValue(akis, fs.SafeFileHandle.DangerousGetHandle().ToInt32());
             // Both timeouts are 2000 ms and are set by hand, because no constructor ran to set
             // them.
-            t.GetField("read_timeout", bf).SetValue(akis, 2000);
-            t.GetField("write_timeout", bf).SetValue(akis, 2000);
+            okumaAlani.SetValue(akis, 2000);
+            yazmaAlani.SetValue(akis, 2000);
             // Setting the private stream and is_open fields makes SerialPort treat itself as open
             // and send its reads and writes to this stream.
-            typeof(SerialPort).GetField("stream", bf).SetValue(port, akis);
-            typeof(SerialPort).GetField("is_open", bf).SetValue(port, true);
+            akisAlani.SetValue(port, akis);
+            acikAlani.SetValue(port, true);
             // The caller disposes the FileStream, which closes the descriptor.
             return fs;
         }
@@ -79,12 +96,27 @@
             string d = geciciKlasor();
             // socat links two ptys at d/a and d/b. The raw,echo=0 options pass bytes through
             // unchanged, so what is written on one end is read verbatim on the other.
-            Process socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + d + "/a pty,raw,echo=0,link=" + d + "/b") { UseShellExecute = false });
+            ProcessStartInfo bilgi = new ProcessStartInfo("socat",
+                "pty,raw,echo=0,link=" + d + "/a pty,raw,echo=0,link=" + d + "/b") { UseShellExecute = false };
+            Process socat;
             try
             {
-                // Waits up to 50 × 100 ms for socat to create both links.
-                for (int i = 0; i < 50 && !(File.Exists(d + "/a") && File.Exists(d + "/b")); i++) Thread.Sleep(100);
+                socat = Process.Start(bilgi);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("This test needs the socat program, which could not be started: " + ex.Message, ex);
+            }
+            try
+            {
+                // Waits up to 50 × 100 ms for socat to create both links, or until socat ends.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(d + "/a") && File.Exists(d + "/b")); i++) Thread.Sleep(100);
+                if (socat.HasExited)
+                    throw new InvalidOperationException("socat ended with exit code " + socat.ExitCode + " before its ptys could be used.");
+                bool aHazir = File.Exists(d + "/a");
+                bool bHazir = File.Exists(d + "/b");
+                Assert.True(aHazir && bHazir, "socat did not create both pty links under " + d
+                    + " in time. /a exists: " + aHazir + ", /b exists: " + bHazir + ".");
                 SeriPort port = new SeriPort();
                 // The arguments are port name, baud rate, parity, data bits and stop bits.
                 port.Init(d + "/a", 4800, Parity.None, 7, StopBits.One);
@@ -94,19 +126,31 @@
                 using (FileStream a = ptyBagla(port, d + "/a"))
                 using (FileStream b = ptyBagla(karsi, d + "/b"))
                 {
-                    port.Write("AB\rCD");
-                    // The loop reads exactly 9 single bytes, the length of the expected text, so
-                    // it never blocks waiting for more.
                     StringBuilder gelen = new StringBuilder();
-                    while (gelen.Length < 9) gelen.Append((char)karsi.ReadByte());
+                    try
+                    {
+                        port.Write("AB\rCD");
+                        // The loop reads exactly 9 single bytes, the length of the expected text,
+                        // so it never waits for more than that.
+                        while (gelen.Length < 9) gelen.Append((char)karsi.ReadByte());
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // The part that did arrive tells a lost chunk from a dead line.
+                        throw new TimeoutException("The serial line timed out after " + gelen.Length + " of 9 characters: "
+                            + gelen.ToString().Replace("\r", "\\r").Replace("\n", "\\n"), ex);
+                    }
+                    finally
+                    {
+                        // is_open is cleared on both ports before the using block disposes the
+                        // FileStreams, so neither SerialPort stays marked open on a descriptor
+                        // that is about to close, even when the transfer fails.
+                        ozelAlan(typeof(SerialPort), "is_open").SetValue(port, false);
+                        ozelAlan(typeof(SerialPort), "is_open").SetValue(karsi, false);
+                    }
                     // The expected bytes show the text arriving as two parts, each followed by
                     // \r\n: "AB\r" then "\r\n", and "CD" then "\r\n".
                     Assert.Equal("AB\r\r\nCD\r\n", gelen.ToString());
-                    // is_open is cleared on both ports before the using block disposes the
-                    // FileStreams, so neither SerialPort stays marked open on a descriptor that is
-                    // about to close.
-                    typeof(SerialPort).GetField("is_open", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(port, false);
-                    typeof(SerialPort).GetField("is_open", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(karsi, false);
                 }
                 // Worked case: an empty name becomes COM1, while baud 0 and 9 data bits leave the
                 // earlier 4800 and 7 in place. The parity is still applied.
@@ -118,8 +162,10 @@
             }
             finally
             {
-                // Killing socat in finally removes the ptys even when an assertion fails.
-                socat.Kill();
+                // Killing socat in finally removes the ptys even when an assertion fails. A socat
+                // that has already ended is left alone, because Kill would throw and hide the
+                // failure that led here.
+                if (!socat.HasExited) socat.Kill();
             }
         }
 
